The numeric fields in the options dialog (transfer counts, speeds, retry values, upload buffer) can only be changed by retyping the number, which is slow when a user just wants to nudge a limit up or down. Please let the keyboard adjust them: Up and Down should change the value by 1, Page Up and Page Down by 10. The value must never go below 1 or beyond what an int can hold. An empty field should count as zero, and a number already too large should be left alone. Typing, and key combinations with Shift, Ctrl or Alt, should work as before.

The options dialog has seven numeric fields that are plain TextBox controls: DownQuantityBox, UPQuantityBox, DownSpeedBox, UPSpeedBox, RetrySpeedBox, LoginRetryBox and UploadBufferBox. The only thing that treats them as numbers while they are being edited is the long condition in OnPropertyChanged, which compares the sender with each of them before checking the text for non-digits. The constructor builds the dialog, adds the sound panel and calls ReadSetting, but sets up no key handling for these fields. A single-line text box gives Up and Down no numeric meaning; they just move the caret, so going from 5 to 6 means selecting and retyping.

I could swap the fields for NumericUpDown controls, but that changes their type, and the designer half of the class and the code that loads and saves them probably rely on TextBox. A KeyDown handler gives the same convenience and leaves the controls as they are. I attach it in the constructor, straight after ReadSetting, so every form that opens the dialog with new SettingForm(app) gets it without any change on its side.

The handler and the digit filter must agree on which fields are numeric, and a second copy of that seven-way comparison would invite drift. I therefore put the list in one method, GetNumericBoxes, and let both places use it. It builds the array on each call instead of keeping it in a field filled after InitializeComponent, because OnPropertyChanged may well fire while the controls are still being set up, and a field would be null at that moment. Seven references per keystroke cost nothing noticeable.

The rewritten condition has to select exactly the same senders as before. Array.IndexOf over the seven boxes finds the one that raised the event, and a CheckBox sender becomes null through the as cast, which is not among the created boxes, so it skips the filter just as it does today. The filter's own rules stay where they are.

For the keys I switch on KeyData, not KeyCode, because KeyData carries the modifiers. Shift+Up then matches no case and returns at once, and Ctrl+Page Up stays free for the tab control, which uses it to change pages. For the four plain keys I set Handled before looking at the value, so the caret does not jump when the number cannot move. After a step the caret goes to the end of the text, since assigning Text would otherwise leave it at the start.

The arithmetic needs care at both ends. I add the step as a long and clamp the result between 1 and int.MaxValue, so 2147483647 plus 1 stays 2147483647 and does not wrap to a negative number. An empty field counts as 0. Text that does not fit an int, such as 99999999999, is all digits and so gets past the non-digit check; the handler leaves it alone, because guessing a replacement would discard what the user typed. Every result is a positive number without a leading zero, so it is also safe if assigning it sends the text back through the filter.

With 5 in DownSpeedBox, pressing Up today leaves 5 and only moves the caret; with the handler it becomes 6, and Page Up gives 15. With 5 and Page Down, the sum is -5 and the clamp makes it 1. An empty field goes to 1 on Up, to 10 on Page Up, and to 1 on either downward key. Typing 12a makes the filter's pattern match exactly as before, since that path does not go through the new handler.

A test should pin the two step sizes, the floor of 1, the ceiling at int.MaxValue, the empty field, the oversized number staying unchanged, and Shift+Up leaving the value alone. It should also run over all seven fields, because one missing from the list would lose both the keys and the digit filter. One thing still to check is whether any field has a short MaxLength in the designer: assigning Text ignores it, so stepping from 99 could produce 100 in a two-character field.

@@ -2,7 +2,8 @@
  * Defines the options dialog, which loads the stored settings into its controls and writes them
  * back into app.Setting. The constructor builds the controls, opens the icon files, adds the
  * sound-action panel and calls ReadSetting. OnPropertyChanged keeps numeric boxes to positive
- * digit strings and keeps the queue checkboxes from clashing. InputSetting copies every control
+ * digit strings and keeps the queue checkboxes from clashing, and OnNumericBoxKeyDown steps the
+ * numeric boxes with the arrow and page keys. InputSetting copies every control
  * into app.Setting: check states as booleans, colour swatches as ARGB integers, fonts from the
  * form's Font fields. SaveSetting runs InputSetting and then persists the result, so the values
  * must be copied before Save is called.
@@ -297,6 +298,9 @@
 			soundActionControl = new SoundActionControl(app);
 			this.tabPage9.Controls.Add(soundActionControl);
 			ReadSetting();
+			// Lets Up, Down, Page Up and Page Down change the number in each numeric box.
+			foreach(TextBox box in GetNumericBoxes())
+				box.KeyDown += new KeyEventHandler(OnNumericBoxKeyDown);
 			// The stored flag works in reverse for this dialog: when ShowInTaskBarCheck is true
 			// the form is kept off the taskbar, and when it is false the form appears there.
 			if(app.Setting.ShowInTaskBarCheck)
@@ -311,9 +315,9 @@
 		/// </summary>
 		private void OnPropertyChanged(object sender, System.EventArgs e)
 		{
-			// Only the seven numeric boxes are filtered here. For any other sender the `as
-			// TextBox` casts give null, so none of the comparisons match.
-			if(((sender as TextBox) == this.DownQuantityBox)||((sender as TextBox) == this.UPQuantityBox)||((sender as TextBox) == this.DownSpeedBox)||((sender as TextBox) == this.UPSpeedBox)||((sender as TextBox) == this.RetrySpeedBox)||((sender as TextBox) == this.LoginRetryBox)||((sender as TextBox) == this.UploadBufferBox))
+			// Only the seven numeric boxes are filtered here. For a sender that is not a TextBox
+			// the cast gives null, which is not in the list.
+			if(Array.IndexOf(GetNumericBoxes(), sender as TextBox) >= 0)
 			{
 				// Finds the first character that is not an ASCII digit. Any such character,
 				// including '-', '.' or a space, makes the whole text "1": "12a" becomes "1" and
@@ -374,6 +378,43 @@
 				QueCheckBox.Checked = false;
 				ParallelQueCheck.Checked = false;
 			}
+		}
+
+		/// <summary>
+		/// The text boxes that hold a positive whole number. The array is built on each call, so
+		/// it is also usable while InitializeComponent is still running.
+		/// </summary>
+		private TextBox[] GetNumericBoxes()
+		{
+			return new TextBox[] { DownQuantityBox, UPQuantityBox, DownSpeedBox, UPSpeedBox,
+				RetrySpeedBox, LoginRetryBox, UploadBufferBox };
+		}
+
+		/// <summary>
+		/// Steps a numeric box by 1 with Up and Down, and by 10 with Page Up and Page Down.
+		/// </summary>
+		private void OnNumericBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+			// KeyData includes the modifiers, so Shift+Up or Ctrl+Page Up keep their usual job.
+			switch(e.KeyData)
+			{
+				case Keys.Up: step = 1; break;
+				case Keys.Down: step = -1; break;
+				case Keys.PageUp: step = 10; break;
+				case Keys.PageDown: step = -10; break;
+				default: return;
+			}
+			e.Handled = true;
+			TextBox box = (TextBox)sender;
+			int number = 0;
+			// An empty box counts as 0. A number too large for an int is left as typed.
+			if((box.Text != "") && (int.TryParse(box.Text, out number) == false))
+				return;
+			// Added as long, so a step up from int.MaxValue cannot wrap round.
+			long next = Math.Min(Math.Max((long)number + step, 1), int.MaxValue);
+			box.Text = next.ToString();
+			box.SelectionStart = box.Text.Length;
 		}
 
 		/// <summary>
